StrokeDetector.Feed spells out the head-band bounds twice and the minimum-travel test twice, so adjusting either rule means finding and matching both copies. State each rule once so they cannot drift apart. Stroke recognition must stay exactly as it is for every sample.

Feed tests the same four bounds on x and y in two places: once with !fresh to decide whether to Reset, and once alone to reject the sample after _lastSeen is stored. The travel rule is split in a similar way. Math.Abs(x - x0) < MinTravel is checked inside the first branch when _direction is 0, and again below it for a turn. If someone changes one copy and misses the other, a sample could be rejected without restarting tracking, or a first swing could obey a different threshold from a reversal.

For the band, a local bool is enough. The two ifs cannot simply be merged, because a stale sample inside the band must Reset and then carry on, and the timestamp must be stored before an outside sample returns. For the travel, step is never 0 at that point, so step != _direction covers both the undecided start and a real turn. One check ahead of the branch therefore replaces both, while movement that continues the same way still skips it. I leave the branch itself and its Math.Max/Math.Min line alone, since the repeated conditions are what I want gone.

Take x = 1.2, y = 0.2. Today both bounds tests are true, so Feed resets, stores now and returns false; with the single bool it does the same. Now take x0 = 0.40 and x = 0.401 with _direction 1. Today no travel test applies and _extreme moves to 0.401; afterwards step equals _direction, so the new check lets it through to the same result. With _direction -1 the same sample is a turn, and it returns false in both versions as long as MinTravel is above that tiny distance.

The controller calls Feed with its clock's elapsed time and returns early on false, so the signature and results have to hold. Tests should pin down a short first drift, a short turn, a small continuing step, and a sample outside the band followed by one inside. The two travel comments become one that covers both cases.

@@ -53,11 +53,12 @@
             // second after the previous sample, restarts tracking.
             bool fresh = _lastSeen is { } t0 && now - t0 <= TimeSpan.FromMilliseconds(500);
             // Reset does not clear _coolUntil, so the cooldown survives leaving the head band.
-            if (y < 0 || y > HeadBottom || x < 0 || x > 1 || !fresh) Reset();
+            bool outside = y < 0 || y > HeadBottom || x < 0 || x > 1;
+            if (outside || !fresh) Reset();
             _lastSeen = now;
             // The timestamp is recorded even for rejected samples, so a pointer moving outside the
             // band still counts as continuous.
-            if (y < 0 || y > HeadBottom || x < 0 || x > 1) return false;
+            if (outside) return false;
 
             double x0;
             switch (_extreme)
@@ -70,11 +71,13 @@
             int step = Math.Sign(x - x0);
             if (step == 0) return false;
 
+            // A new direction, the first one included, counts only once it has carried
+            // real distance away from the last extreme, so neither a tiny drift at the
+            // start nor jitter at a turn can set the direction.
+            if (step != _direction && Math.Abs(x - x0) < MinTravel) return false;
+
             if (_direction == 0 || step == _direction)
             {
-                // The first direction is committed only after MinTravel, so a tiny drift at the
-                // start cannot fix the direction.
-                if (_direction == 0 && Math.Abs(x - x0) < MinTravel) return false;
                 _direction = step;
                 // While moving the same way, the extreme follows the furthest point reached, so
                 // travel for the next reversal is measured from the turn point.
@@ -82,11 +85,7 @@
                 return false;
             }
 
-            // Direction changed relative to the last extreme. Only count it as a
-            // reversal once the new direction has carried real distance away from
-            // the old extreme.
-            if (Math.Abs(x - x0) < MinTravel) return false;
-
+            // A turn that has covered MinTravel: count it as a reversal.
             _direction = step;
             _extreme = x;
             _reversals.Add(now);
